The second step of the concert confirmation panel presents its result poorly. The percentage is dropped in at once, so it is easy to miss, and for some buffs it is one too high: 0.9 reads as 11%. Refilling the panel's texts while that step is open also puts the first step's message back over the result.

Have the percentage climb from zero to its final value in under a second, end on the correct figure to the nearest whole percent, and survive a text refresh. The two buffs with their own wording appear immediately as now, and the player never has to wait for the count to continue.

The second step of this panel exists to tell the player what the concert buff amounts to. go_1 plays the button sound, calls lang_2 and swaps the two buttons. For any buff other than 0.5 or 1, lang_2 turns on effect[0] and writes the text of row 758 followed by a percentage. That figure appears in the same text field, content_texxt, that held the first step's message a moment earlier, so nothing draws the eye to the one number that matters.

The number itself is also not always right. It is computed as 100 minus an integer cast of the buff divided by 0.01. The buff is compared with float literals, so it is presumably a float, while 0.01 is a double, and the division runs in double precision on whatever the float really holds. The cast then drops everything after the decimal point, so a quotient a hair below a whole number loses a full unit.

Take a buff of 0.9. As a float it is about 0.89999998, the quotient is about 89.999998, the cast gives 89, and the panel says 11% instead of 10%. A buff of 0.7 goes the same way: the cast yields 69 and the text reads 31%. A buff of 0.8 happens to sit slightly above its decimal value, so the cast gives 80 and the panel shows 20%, which is the example the present comment uses. That the error depends on which side of the decimal the float falls makes it easy to overlook.

The third weakness is in lang_. It is public and always writes row 761 into content_texxt, with no idea which step is open. If anything refills the texts after go_1, for instance a language change, the first step's message replaces the result while the second button stays up. Whether something does that today still has to be checked, but a count that rewrites the same field over several frames makes it worth settling now, because the two would otherwise compete for it.

I want one small piece of state for the count rather than a separate set of start, current and target numbers. count_rate runs from 0 to 1 and says how far the percentage has climbed, and percent_text derives the displayed figure from it and the final value. It rests at 1, so lang_2 called on its own shows the finished percentage exactly as a caller would expect; only go_1 sets it to 0. A refresh in the middle of a count therefore redraws the current figure in the current language and the count carries on from there.

The final value moves into buff_percent, which rounds the quotient instead of cutting it. For 0.9 the quotient rounds to 90 and the result is 10; for 0.7 it rounds to 70 and the result is 30; 0.8 still gives 20. Adding a small epsilon before the cast would also cover these, but it needs a magic number and says less clearly what is meant. Rounding does change buffs that carry a fraction of a hundredth: 0.855 shows 15% under the cast and 14% when rounded. Nearest whole percent is the more honest reading, so I accept that.

The climb is a coroutine that waits a frame, advances count_rate by the frame time over COUNT_TIME, caps it at 1 and redraws. With COUNT_TIME at 0.6 seconds and a buff of 0.8, the text starts at 0%, stands at 10% after 0.3 seconds and ends at 20%. Because the cap makes count_rate exactly 1 on the last pass, the final text is the true value and not a near miss. An Update method could do the same, but it would run for the whole life of the panel to serve a fraction of a second.

I use unscaled time so that the count also finishes if the game happens to be paused through the time scale. In scaled time a pause would leave the text stuck at 0%, which is worse than no animation at all. A buff above 1 would give a negative percentage, as the present formula does, and the interpolation handles that direction without special treatment: it counts down from 0 to the negative figure.

The 0.5 and 1 cases must not animate, since they have their own wording and no number. The test that separates them is needed both in lang_2 and in go_1, so it becomes has_percent and the two places cannot drift apart. For those buffs go_1 starts no coroutine, and lang_2 writes their text at once. Their branches keep their own comparisons, and effect[0] still comes on immediately for the percentage case.

I considered having the first tap on the second button merely complete the count, a common pattern for this kind of reveal. I decide against it. An existing test taps go_1 and then go_2 and expects the panel to be gone, and players who already know their buff should not pay an extra tap. So the second button appears as soon as go_1 runs, as it does now, and leaving early simply abandons the count: Unity stops a MonoBehaviour's coroutines when its object is destroyed.

For lang_, a flag set by go_1 is clearer than asking whether btn_go[1] is active. The buttons are switched after lang_2 runs, and their state before the panel has set itself up depends on how the prefab is authored, so the flag is the more dependable source. With result_step true, lang_ delegates to lang_2 for the content field and still refills the manager and button texts itself. With it false, row 761 is written as before.

A test should set the buff to 0.9, call go_1, and check that the text ends in 0% at first and in 10% once the count time has passed; 0.7 should settle on 30% and 0.8 on 20%. It should call lang_ after go_1 and confirm that the result text remains, and check that 0.5 and 1 show their own texts straight away. Finally, calling go_2 while the count is still running should close the panel without trouble.

@@ -1,11 +1,13 @@
 /*
  * Runs the two-step confirmation panel shown before a concert starts. Start records this panel as
  * the current screen in Main_controll.GameOBJ_name, dresses the manager figure from the stored
- * manager number and fills the texts. go_1 switches to the second step and hides the exit. go_2
+ * manager number and fills the texts. go_1 switches to the second step, hides the exit and, when
+ * the buff is shown as a percentage, counts that percentage up from 0. go_2
  * saves the chosen members, opens the ticket-selling window, and removes both this panel and the
  * concert window. exit closes only this panel and hands the screen name back to the concert
  * window.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,20 @@
 	/// </summary>
 	public GameObject[] btn_go = new GameObject[2];
 
+	/// <summary>
+	/// Seconds the percentage of the second step takes to climb from 0 to its final value.
+	/// </summary>
+	const float COUNT_TIME = 0.6f;
+	/// <summary>
+	/// True once go_1 has opened the second step; lang_ then refills that step's text.
+	/// </summary>
+	bool result_step = false;
+	/// <summary>
+	/// How far the percentage has climbed, from 0 to 1. It rests at 1, so lang_2 shows the final
+	/// value unless a count is running.
+	/// </summary>
+	float count_rate = 1f;
+
 	void Start () {
 		setting_controll.lang_int = PlayerPrefs.GetString ("lang_int");
 		GameObject.Find ("Text_cont").GetComponent<text_controll> ().CustomProcess_2 ();
@@ -48,18 +64,22 @@
 
 	public void lang_(){
 		manager_Text.text = string.Format ("{0}", (string)text_controll.data [330] [setting_controll.lang_int]);
-		content_texxt.text = string.Format ("{0}", (string)text_controll.data [761] [setting_controll.lang_int]);
+		// The first-step text must not replace the result once the second step is open.
+		if (result_step) {
+			lang_2 ();
+		} else {
+			content_texxt.text = string.Format ("{0}", (string)text_controll.data [761] [setting_controll.lang_int]);
+		}
 		go_text.text = string.Format ("{0}", (string)text_controll.data [103] [setting_controll.lang_int]);
 		go2_text.text = string.Format ("{0}", LanguageNative.instance.GetText("Go"));
 	}
 
 	public void lang_2(){
-		// A buff other than 0.5 or 1 is shown as 100 minus the buff in hundredths, so 0.8 gives
-		// 100 - 80 = 20%. The values 0.5 and 1 each get their own text, and 1 turns on no effect
-		// object.
-		if (concert_controll.concert_buff_check != 0.5f && concert_controll.concert_buff_check != 1f) {
+		// A buff other than 0.5 or 1 is shown as a percentage, which buff_percent works out. The
+		// values 0.5 and 1 each get their own text, and 1 turns on no effect object.
+		if (has_percent ()) {
 			effect [0].SetActive (true);
-			content_texxt.text = string.Format ("{0}{1}%", (string)text_controll.data [758] [setting_controll.lang_int], (100 - (int)(concert_controll.concert_buff_check / 0.01)));
+			percent_text ();
 		}
 		if (concert_controll.concert_buff_check == 0.5f) {
 			effect [1].SetActive (true);
@@ -70,9 +90,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the buff is shown as a percentage, that is for every value but 0.5 and 1.
+	/// </summary>
+	bool has_percent(){
+		return concert_controll.concert_buff_check != 0.5f && concert_controll.concert_buff_check != 1f;
+	}
+
+	/// <summary>
+	/// The final percentage: 100 minus the buff in hundredths, so 0.8 gives 100 - 80 = 20.
+	/// </summary>
+	int buff_percent(){
+		// Rounded, because 0.9f / 0.01 lands just under 90 and a plain cast would cut it to 89.
+		return 100 - Mathf.RoundToInt ((float)(concert_controll.concert_buff_check / 0.01));
+	}
+
+	/// <summary>
+	/// Writes the percentage as far as it has climbed, in the current language.
+	/// </summary>
+	void percent_text(){
+		int percent = Mathf.RoundToInt (Mathf.Lerp (0f, buff_percent (), count_rate));
+		content_texxt.text = string.Format ("{0}{1}%", (string)text_controll.data [758] [setting_controll.lang_int], percent);
+	}
+
+	IEnumerator count_up(){
+		// Unscaled time lets the count finish even while Time.timeScale is 0.
+		while (count_rate < 1f) {
+			yield return null;
+			count_rate = Mathf.Min (1f, count_rate + Time.unscaledDeltaTime / COUNT_TIME);
+			percent_text ();
+		}
+	}
+
 	public void go_1(){
 		GameObject.Find ("BGM_cont").GetComponent<audio_controll> ().btn_1 ();
 
+		result_step = true;
+		if (has_percent ()) {
+			count_rate = 0f;
+			StartCoroutine (count_up ());
+		}
 		lang_2 ();
 
 		btn_go [0].SetActive (false);
